Reading a student workbook assumes the student list sits at the top of the first worksheet. Real school exports often start with a title or report line above the column headers, or keep the list on a sheet after an instructions or cover sheet. Today the title becomes the header row, so no columns are pre-selected, and the true header line is imported as a student. An empty first sheet is even reported as an empty file. The reader should find the real header row among the first rows of every sheet. It should also report which sheet and row it used.

Right now `ReadFile` opens the workbook and takes `wb.Worksheets.First()`. It calls `RangeUsed()` on that sheet and treats the first row of the used range as the headers. Every later row in the range counts as data, and wholly blank rows are dropped. Each kept row's sheet row number is recorded in `RowNumbers` so that `MapRows` can name it in errors. The headers then go to `DetectColumn`, which the import form uses to pre-select the code, name, grade, section and class columns.

That works for the template `CreateTemplateFile` writes, because its headers sit in row 1 of the first sheet. It breaks for the kind of file a school registry usually exports. Take a sheet whose row 1 holds a merged title "كشف طلاب الصف الأول" across the columns. Row 2 holds "م", "رقم الطالب", "الاسم", "الفصل", and students follow from row 3. The used range starts at row 1, so the headers become the title text followed by empty strings. `DetectColumn` then finds no code column and no name column. Its only hit is grade, at column 0, because the title contains "الصف". Row 2 goes into `Rows` as a data row. If the user fixes the columns by hand, `MapRows` imports a student whose code is "رقم الطالب" and whose name is "الاسم". The second failure has the same cause. A workbook whose first sheet is blank or holds only instructions is either reported as "الملف فارغ." or read as the wrong table.

The information needed to do better is already in the file. `DetectColumn` knows the keywords for each standard field. A real header row is simply a row where several of those fields land on different cells. So I will treat header finding as scoring. For each worksheet that has a used range, I score the first few used rows. The best row across the whole workbook becomes the header, and reading continues below it on that sheet.

The scoring has to reject title rows and data rows without being clever. I require that `DetectColumn` finds both the code and the name fields, and that they fall in different columns. Those are the two fields `MapRows` cannot do without. A row that passes scores the number of distinct column indexes found across all five fields. A single-cell title can never pass, because code and name would have to share its one cell. A data row like "1001", "محمد أحمد", … contains none of the code keywords, so it scores zero. The template row 1 scores 5. In the registry example, row 1 scores 0. Row 2 gives code at column 1 through "رقم الطالب" and name at column 2 through "الاسم". Class lands at column 3 through "الفصل", and grade and section find nothing, so the score is 3.

Ties keep the earlier sheet and the earlier row, because I only replace the best candidate on a strictly greater score. That matters when a data row happens to contain a keyword. The header almost always comes first, and it wins unless the later row names strictly more columns.

I cap the search at a fixed number of rows per sheet, ten, kept as a public constant. Title blocks are a few lines at most, so ten is enough. The cap also stops the reader from scoring thousands of data rows on a large sheet. The limit applies relative to the used range, bounded by `RowCount()`, so short sheets simply scan all their rows.

The fallback matters for compatibility. When no row anywhere passes the scoring, I use the first used row of the first sheet that has content. When that is the first worksheet, this is exactly what happens today, so files with unfamiliar headers still load as before and the user picks columns by hand. The one intended difference is that an empty first sheet no longer ends the read. Only a workbook where no sheet has content still fails with "الملف فارغ.". A workbook made of one blank sheet therefore keeps giving that same message.

I considered a different design: let the caller pass a sheet name or header row number. That pushes the problem onto every caller and the form, and the user would still need to know where the headers are. Detection keeps the existing call shapes intact, `ReadFile(path)` and the form's `DetectColumn(_data.Headers, field) + 1`. It also makes the common case work without user input. If the form later wants to show or override the choice, it can read the result.

For that I add two settable properties to `ExcelSheetData`: the chosen sheet name and the sheet row number of the header row. They are additive, so nothing that reads `Headers`, `Rows` or `RowNumbers` changes. The success message text stays as it is.

Reading a row of cells to strings now happens in three places: scoring candidates, filling `Headers`, and reading each data row. So I factor it into one small private helper. It takes a range row and a width and returns the trimmed strings. Data rows and headers are both read to the width of the chosen used range, as today, which keeps header indexes aligned with row array indexes. Data rows start with `Rows().Skip(bestRowIndex)`. Range rows are 1-based, so skipping the header's own index drops the title lines and the header together. `RowNumbers` still comes from `row.RowNumber()`, so error messages keep naming real sheet rows, now starting after the detected header. Blank-row dropping is unchanged.

The scoring helper calls `DetectColumn` once for each of "code", "name", "grade", "section" and "class". The last of these reaches the default arm of the switch, as it would from the form. I keep the field list in a private static array so the order and names sit in one place.

A few comments become false and need mending. One says only the first worksheet is read. Another says the first used row is the header. A third ties the `RangeUsed` null check to reporting an empty file. The note on `DetectColumn` returning -1 should say that header scoring also relies on it.

There are some edge cases. A chosen header in the last used row gives zero data rows and a "قُرئ 0 صفاً." result rather than an error; that is honest, and `MapRows` handles an empty list. Another case is a workbook with an instructions sheet first and a second sheet with real headers, where the second sheet is now chosen. A sheet whose headers use none of the known keywords, followed by a sheet listing some other roster with "رقم" and "اسم", would pick the second sheet. That is an accepted trade-off, and the new sheet name property lets the form surface it. Merged title cells read as text in the first cell and empty elsewhere, and they score zero either way.

Tests should pin down several things. The template round trip must still give `TemplateHeaders` exactly, and a blank workbook must still give "الملف فارغ.". A file with two title rows above the headers should give the right headers, the right `HeaderRowNumber`, and `RowNumbers` starting at the row after it. A workbook with an empty or instructions first sheet should read the second sheet and report its name. A file whose headers match no keyword should fall back to row 1 of the first non-empty sheet.

@@ -18,6 +18,12 @@
         /// <summary>أعمدة القالب بالترتيب.</summary>
         public static readonly string[] TemplateHeaders =
             { "كود الطالب", "اسم الطالب", "الصف", "القسم", "الفصل" };
+
+        /// <summary>عدد الصفوف الأولى التي يُبحث فيها عن صف العناوين في كل ورقة.</summary>
+        public const int HeaderScanRows = 10;
+
+        // Standard fields scored when looking for the header row, in DetectColumn's field names.
+        private static readonly string[] HeaderFields = { "code", "name", "grade", "section", "class" };
 
         /// <summary>يُنشئ ملف قالب فارغاً بالعناوين العربية.</summary>
         public Result<string> CreateTemplateFile(string path)
@@ -68,31 +74,56 @@
                 var data = new ExcelSheetData();
                 using (var wb = new XLWorkbook(path))
                 {
-                    // Only the first worksheet is read, and any other sheets are ignored.
-                    var ws = wb.Worksheets.First();
-                    // RangeUsed is null when no cell has content, and that case is reported as an
-                    // empty file.
-                    var range = ws.RangeUsed();
-                    if (range == null)
+                    // Every worksheet that has content is searched, and in each one the first
+                    // HeaderScanRows used rows are scored as header candidates. The row that names
+                    // the most distinct standard columns wins; on a tie the earlier sheet and the
+                    // earlier row are kept. Rows above the chosen header, such as a school title
+                    // or a report date, are skipped.
+                    IXLWorksheet bestSheet = null;
+                    IXLRange bestRange = null;
+                    int bestRowIndex = 1;
+                    int bestScore = 0;
+                    foreach (var sheet in wb.Worksheets)
+                    {
+                        // RangeUsed is null when no cell has content, and such sheets are skipped.
+                        var used = sheet.RangeUsed();
+                        if (used == null) continue;
+                        // When no row anywhere looks like a header, the first used row of the
+                        // first sheet with content is taken as the headers.
+                        if (bestRange == null) { bestSheet = sheet; bestRange = used; }
+
+                        int usedCols = used.ColumnCount();
+                        int scan = Math.Min(HeaderScanRows, used.RowCount());
+                        for (int r = 1; r <= scan; r++)
+                        {
+                            int score = ScoreHeaderRow(ReadRowStrings(used.Row(r), usedCols));
+                            if (score > bestScore)
+                            {
+                                bestScore = score;
+                                bestSheet = sheet;
+                                bestRange = used;
+                                bestRowIndex = r;
+                            }
+                        }
+                    }
+                    // A workbook with no content on any sheet is reported as an empty file.
+                    if (bestRange == null)
                         return Result.Fail<ExcelSheetData>("الملف فارغ.");
 
-                    // The first used row is taken as the headers, and every data row is read to
-                    // the same width. This keeps header indexes from DetectColumn aligned with row
+                    // Every data row is read to the width of the used range, the same width as
+                    // the headers. This keeps header indexes from DetectColumn aligned with row
                     // array indexes.
-                    int colCount = range.ColumnCount();
-                    var firstRow = range.FirstRow();
-                    for (int c = 1; c <= colCount; c++)
-                        data.Headers.Add(firstRow.Cell(c).GetString().Trim());
-
-                    foreach (var row in range.Rows().Skip(1))
+                    int colCount = bestRange.ColumnCount();
+                    var headerRow = bestRange.Row(bestRowIndex);
+                    data.SheetName = bestSheet.Name;
+                    data.HeaderRowNumber = headerRow.RowNumber();
+                    data.Headers.AddRange(ReadRowStrings(headerRow, colCount));
+
+                    // Only the rows below the header are data.
+                    foreach (var row in bestRange.Rows().Skip(bestRowIndex))
                     {
-                        var values = new string[colCount];
-                        bool any = false;
-                        for (int c = 1; c <= colCount; c++)
-                        {
-                            values[c - 1] = row.Cell(c).GetString().Trim();
-                            if (values[c - 1].Length > 0) any = true;
-                        }
+                        var values = ReadRowStrings(row, colCount).ToArray();
+                        bool any = values.Any(v => v.Length > 0);
                         // Rows with every cell blank are dropped. RowNumbers keeps the sheet row
                         // for each kept row so that errors can name it. For example, data in sheet
                         // rows 2 and 4 with row 3 blank gives RowNumbers [2, 4].
@@ -132,8 +163,33 @@
                     if (h.Length == 0) continue;
                     if (h.Contains(kw)) return i;
                 }
-            // -1 means no column was found, and MapRows reads -1 as an absent column.
+            // -1 means no column was found. MapRows reads -1 as an absent column, and header
+            // scoring in ReadFile reads it as a field the row does not name.
             return -1;
+        }
+
+        /// <summary>
+        /// يقيّم صفاً مرشحاً ليكون صف العناوين: صفر إن لم يحدد عمودي الكود والاسم في خليتين مختلفتين،
+        /// وإلا عدد الأعمدة المعيارية المختلفة التي يسمّيها.
+        /// </summary>
+        private static int ScoreHeaderRow(IReadOnlyList<string> headers)
+        {
+            var cols = HeaderFields.Select(f => DetectColumn(headers, f)).ToArray();
+            int codeCol = cols[0], nameCol = cols[1];
+            // Code and name are the fields MapRows cannot do without. Requiring them in separate
+            // cells keeps a one-cell title row from ever counting as a header.
+            if (codeCol < 0 || nameCol < 0 || codeCol == nameCol)
+                return 0;
+            return cols.Where(c => c >= 0).Distinct().Count();
+        }
+
+        /// <summary>يقرأ خلايا صف إلى العرض المحدد كنصوص مشذّبة.</summary>
+        private static List<string> ReadRowStrings(IXLRangeRow row, int colCount)
+        {
+            var values = new List<string>(colCount);
+            for (int c = 1; c <= colCount; c++)
+                values.Add(row.Cell(c).GetString().Trim());
+            return values;
         }
 
         /// <summary>يحوّل صفوف المعاينة إلى كائنات طلاب مع تحقق الحقول الإلزامية.</summary>
@@ -184,6 +240,10 @@
         public class ExcelSheetData
         {
             public List<string> Headers { get; } = new List<string>();
+            /// <summary>اسم الورقة التي قُرئت منها البيانات.</summary>
+            public string SheetName { get; set; }
+            /// <summary>رقم صف العناوين في الورقة؛ الصفوف التي فوقه لا تُقرأ.</summary>
+            public int HeaderRowNumber { get; set; }
             /// <summary>
             /// Rows and RowNumbers are parallel lists and must always be added to together.
             /// </summary>
